The text prompt closes as soon as the user presses OK, whatever has been typed. A caller that needs a non-empty name or an unused identifier only finds out afterwards, and has to put up its own message and open the prompt again. Callers should be able to supply a check along with the prompt. While the check rejects the text, OK should leave the prompt open, show the reason next to the input and keep what was typed. Cancelling must always work, and existing calls to ShowDialog must compile and behave as they do today.

The OK button's Click handler does one thing: it sets DialogResult to true. On a window opened modally that closes the window, as the comment above the handler says. Nothing between the press and the close looks at TextBoxText, so the dialog has no notion of text that is unacceptable. A caller with a rule can apply it only once ShowDialog has returned, when the window is already gone.

That leaves every such caller with the same awkward loop: call, inspect, complain in a separate message, call again. The user sees the prompt vanish and reappear, and the reason for the refusal is no longer on screen while they fix the text. The prompt is the only place that can hold the window open, so the support belongs here.

Take a prompt opened with "abc" where the user clears the box and presses OK. Under the present lines the handler sets DialogResult to true, result becomes true, and the caller is handed an empty string as a confirmed answer. With a check that answers "A name is required." for blank text, the new handler asks TryAccept first, gets false and leaves DialogResult alone. The window stays open with that sentence under the input. When the user types "Upper left" and presses OK again, the check returns null, DialogResult becomes true and the caller receives "Upper left".

For the shape of the check I want one delegate that takes the text and returns either a reason or nothing: Func<string, string?>. A plain predicate would need a second argument for the message, and one fixed message cannot tell "empty" from "already in use". I treat both null and an empty string as acceptance, because a refusal without a reason would leave the user with an OK button that appears dead.

I add this as a second ShowDialog overload and let the four-argument one forward to it with null. An optional fifth parameter would look shorter, but it changes the signature that already compiled assemblies bind to. Elsewhere in the program there is a ShowDialog with the same four arguments, which fills in title, label and text and reads the text back, so that shape is worth leaving exactly as it is. With a null validator TryAccept returns true at once, so the OK press sets DialogResult just as it does now.

I considered disabling OK while the text is invalid. That depends on the check running at every keystroke, and so on how the markup binds the input to TextBoxText, which still has to be checked. If the binding only pushes its value when focus leaves the box, a disabled button would stay disabled while the user is typing a perfectly good answer. Checking on the press avoids that, and it also avoids greeting the user with a complaint about an initial value they have not touched yet.

The same binding question matters at the moment of the press. If OK is triggered from the keyboard, focus may never leave the input, and TextBoxText could still hold the previous value. So before calling the validator, TryAccept asks the input's binding expression to update its source. If there is no such expression the conditional call does nothing. This happens only when a validator is present, so calls without one go through no new step.

For showing the reason I do not want to depend on a new element in the markup. A ToolTip created in code and placed below textBoxInput does the job, and its target can be set right after InitializeComponent, when the named input exists. A message box would also work, but it must be dismissed before the text can be corrected, which brings back half of the annoyance I am trying to remove. The reason itself lives in a dependency property, ErrorText, next to the others; its change callback fills the hint and opens or closes it. The markup could bind to that property later if someone wants a permanent line for it.

A reason must not outlive the text it refers to. TextBoxTextProperty therefore gets a change callback that clears ErrorText, so the hint goes away once a corrected value reaches the property. That callback also runs when the initial text is assigned, where it merely sets an empty string over an empty string. The hint object is created in a field initializer, not in the constructor body, so the callbacks can never meet a null field, even during InitializeComponent.

The hint is drawn in its own popup, which brings its own edge cases. It does not follow the window when that is dragged, and it could float over another application after a switch. I clear ErrorText on LocationChanged and on Deactivated; pressing OK again simply shows the reason once more. I also clear it straight after the modal call returns, so that cancelling with a hint open cannot leave it behind on the screen.

Cancel stays a direct assignment of false and never consults the validator, and closing the window by other means yields no true result either. The comment after the modal call says that the text is copied back whether or not the user confirmed, with "abc" edited to "abcd" and then cancelled as its example. That remains so, which means a rejected text can still reach the ref argument after a cancel. Changing it would alter what callers get today, so I state in the documentation of the new overload that only a true result means the check has passed.

After a refusal I put the focus back into the input but do not select its contents. Selecting all makes sense when the prompt first opens, but after a refusal the user usually wants to mend a character or two, and a full selection would wipe the entry at the next key press. The comment above the handlers, which says that both of them end the dialog, becomes false for OK and has to be reworded, and the description at the top should mention the check.

Tests need an STA thread with a dispatcher. They should pin down that OK with a rejecting check leaves the window open and ErrorText set, that changing TextBoxText empties ErrorText, that a following OK with accepted text returns true with that text, and that Cancel returns false without calling the check. One more case should go through the four-argument overload with empty text and expect true, since that is the behaviour existing callers have. Where the hint appears on screen is better judged by eye.

@@ -4,10 +4,14 @@
  * owner. It then copies the arguments into the control's dependency properties and wires the OK
  * and Cancel buttons to the window's DialogResult. Because the constructor makes the control its
  * own DataContext, bindings in the markup read and write these properties directly.
+ * A caller may also pass a validator. OK then leaves the window open as long as the text is
+ * rejected, and the reason is shown beneath the input.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using DentalConfig;
 
@@ -42,18 +46,64 @@
 
         public static readonly DependencyProperty TextBoxTextProperty =
             DependencyProperty.Register(nameof(TextBoxText), typeof(string), typeof(TextInputDialog),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, OnTextBoxTextChanged));
 
         public string TextBoxText
         {
             get => (string)GetValue(TextBoxTextProperty);
             set => SetValue(TextBoxTextProperty, value);
         }
+
+        // The reason why the current text was rejected, or an empty string.
+        public static readonly DependencyProperty ErrorTextProperty =
+            DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(TextInputDialog),
+                                        new PropertyMetadata(string.Empty, OnErrorTextChanged));
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            private set => SetValue(ErrorTextProperty, value);
+        }
         #endregion Dependency Properties
+
+        private readonly ToolTip _errorHint = new ToolTip { Placement = PlacementMode.Bottom };
+
+        // A reason belongs to the text it was given for, so it goes away when the text changes.
+        private static void OnTextBoxTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextInputDialog)d).ErrorText = string.Empty;
+        }
+
+        private static void OnErrorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (TextInputDialog)d;
+            dialog._errorHint.Content = dialog.ErrorText;
+            dialog._errorHint.IsOpen = !string.IsNullOrEmpty(dialog.ErrorText);
+        }
+
+        private bool TryAccept(Func<string, string?>? validator)
+        {
+            if (validator == null)
+                return true;
+
+            // OK can be triggered while the input still has the focus, so the typed text is
+            // pushed into TextBoxText before it is checked.
+            textBoxInput.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            ErrorText = validator(TextBoxText) ?? string.Empty;
+            if (ErrorText.Length == 0)
+                return true;
+
+            textBoxInput.Focus();
+            return false;
+        }
+
         public TextInputDialog()
 
         {
             InitializeComponent();
+
+            _errorHint.PlacementTarget = textBoxInput;
 
             // Bindings without an explicit source resolve against this control, so TitleText,
             // TextBoxLabelText and TextBoxText are reachable from the markup by name.
@@ -63,6 +113,19 @@
         public static bool ShowDialog(Window? owner, string title,
                                       string textBoxLabelText,
                                       ref string in_out_textBoxText)
+        {
+            return ShowDialog(owner, title, textBoxLabelText, ref in_out_textBoxText, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and lets OK close it only if <paramref name="validator"/> accepts the text.
+        /// The validator returns the reason for a rejection, or null or an empty string to accept.
+        /// Cancelling is never checked, so only a result of true means that the text was accepted.
+        /// </summary>
+        public static bool ShowDialog(Window? owner, string title,
+                                      string textBoxLabelText,
+                                      ref string in_out_textBoxText,
+                                      Func<string, string?>? validator)
         {
             var uc = new TextInputDialog();
             Window dialogWindow = new SolverenContentInStripeWindow(uc);
@@ -92,8 +155,12 @@
             #endregion Prepare Binding
 
             // Setting DialogResult on a window opened with ShowDialog closes it, so these handlers
-            // both end the dialog and choose its result.
-            uc.buttonOk.Click += (_, _) => dialogWindow.DialogResult = true;
+            // both end the dialog and choose its result. OK does so only if the text is accepted.
+            uc.buttonOk.Click += (_, _) =>
+                                 {
+                                     if (uc.TryAccept(validator))
+                                         dialogWindow.DialogResult = true;
+                                 };
             uc.buttonCancel.Click += (_, _) => dialogWindow.DialogResult = false;
 
             //Set the focus to the input text box after the window is loaded
@@ -103,12 +170,19 @@
                              uc.textBoxInput.SelectAll();
                          };
 
+            // The hint does not move with the window and would float above other applications.
+            dialogWindow.LocationChanged += (_, _) => uc.ErrorText = string.Empty;
+            dialogWindow.Deactivated += (_, _) => uc.ErrorText = string.Empty;
+
             VisualTreeConfigurator.Walk(uc);
 
             using var l = new HourGlassHolder.TemporaryDisabledLock();
             // ShowDialog returns bool?, and a window closed without a result yields null, which
             // counts as false here.
             var result = dialogWindow.ShowDialog() == true;
+            // A hint that is still open after a cancel must not outlive the window.
+            uc.ErrorText = string.Empty;
+
             // The text is copied back whether the user confirmed or not. For example, input "abc"
             // edited to "abcd" and then cancelled returns false, with the ref argument now "abcd",
             // so callers must check the return value first.
